LineDrawer fails with unhelpful exceptions in two situations. If the "TargetPrefab" resource is missing or is not a GameObject, Awake throws and never says which asset is wrong. If Path is cleared while a stroke is in progress, every following frame throws an index error. Both should be handled cleanly, with a clear message for the missing asset.

When no CamTarget is assigned, Awake passes the result of Resources.Load("TargetPrefab") straight to Instantiate and casts the result to GameObject. If the resource is missing, Instantiate gets null and throws an ArgumentException that does not name the asset. If the resource exists but is not a GameObject, the cast throws an InvalidCastException. Either way Awake stops before the renderer setup. ActiveLineDrawer and Path are already assigned at that point, and UpdateCritterPath already returns early when CamTarget is null. So drawing could keep working without the marker, and the only real harm is the opaque exception. I load the asset with an "as GameObject" conversion and check it before instantiating. If it is null, I log an error that names the resource and the consequence (no end marker), pass the component as context, and return. Returning is correct because the remaining lines of Awake only touch CamTarget.

Path is a public list. While isDrawing is true, Update reads Path[Path.Count - 1] without checking that the list is non-empty, because it relies on the Add made when the stroke began. If anything clears Path mid-stroke, for example a reset elsewhere in the game, Path.Count is 0. The index becomes -1 and List throws ArgumentOutOfRangeException on every frame until the finger lifts. UpdateCritterPath is never reached, so the marker is never hidden. Instead of logging every frame, I restart the path at the critter, as a new stroke does. Then the spacing check compares against a real point again.

With the pointer held down and Path cleared, the current lines throw on the next frame. With the new lines, Path first becomes [critter position], and the point under the pointer is appended once it is at least MinSpacing away. A missing prefab currently produces the generic Instantiate-on-null error. Now it produces one LineDrawer error naming "TargetPrefab", with CamTarget left null. A caller that reads CamTarget.transform would still need the asset, but that was already true.

Tests should check two things. Awake must not throw when the resource is absent. Clearing Path during a stroke must leave Path starting at the critter's position on the next Update.

@@ -21,7 +21,13 @@
 		Path = new List<Vector3>();
 		if (CamTarget == null)
 		{
-			CamTarget = (GameObject)Instantiate(Resources.Load("TargetPrefab"));
+			GameObject prefab = Resources.Load("TargetPrefab") as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogError("LineDrawer: resource \"TargetPrefab\" is missing or is not a GameObject; the path end marker will not be shown.", this);
+				return;
+			}
+			CamTarget = (GameObject)Instantiate(prefab);
 			CamTarget.name = "TargetPrefab(Clone)";
 			CamTarget.SetActive(true);
 		}
@@ -43,6 +49,11 @@
 			isDrawing = true;
 			player.OnLastNode = false;
 			Path.Clear();
+			Path.Add(player.CachedTransform.position);
+		}
+		if (Path.Count == 0)
+		{
+			// The path was cleared during the stroke; restart it at the critter instead of indexing an empty list.
 			Path.Add(player.CachedTransform.position);
 		}
 		Vector3 screen = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
